When a basket holds a non-offer line with a negative total, such as a returned item, no sale lines are merged at all. Every other item the cashier rang up several times stays split over separate lines until the negative line is gone. That makes long baskets hard to read, both at the till and on the customer display.

Merging should still happen for all lines it can safely combine. Only lines that would be summed together with a negative non-offer line should stay separate. This keeps the protection for returns without giving up the tidy basket for everything else.

Today GroupSaleLines starts by checking whether any line with IsOffer false has a TotalPriceAsIs below zero. If one exists, it returns before grouping. The list keeps its duplicate lines and its old Ids, and UpdateTotalPrice is not reached from this method. The guard makes sense: summing a negative line into positive lines of the same key would hide the return inside a smaller total or a zero line. But it is far too coarse. One return line of one item stops merging for every unrelated item in the basket.

The risk is local to a group. Lines are only ever summed when ItemId, PriceAsIs, Description, Comment and IsPrinted all match. A negative line can therefore only affect the group it falls into. Its presence says nothing about other groups. So the check belongs inside the grouping, per group, and not in front of it for the whole list.

My plan is to keep the predicate the guard already uses: a non-offer line whose TotalPriceAsIs is below zero. I will hold it in a Func<SaleLineModel, bool> so the rule is written once and named. System is already imported for Func. The Select over the groups becomes a SelectMany. A group where any line matches the predicate gives back its own lines unchanged, via group.ToList(). Every other group goes through the reflection copy exactly as now and gives back a one-element list holding the merged item. Both branches return List<SaleLineModel>, so SelectMany infers SaleLineModel and the result is still a List<SaleLineModel> for the renumbering loop.

I also considered letting the negative line form its own group by adding the sign to the GroupBy key. That would still merge a return with other returns, or with positive lines of the same key once the sign matched. It also changes which lines count as equal, a rule the existing comment spells out. Leaving the whole affected group alone is the closest match to what the old guard protected, only narrowed to where it matters. I also considered skipping just the negative line and merging the positive lines of its group. That brings back the confusing picture the guard avoided: a merged sale next to a lone return of the same item.

Take a basket with item 1 at price 50, quantity 1, total 50; item 1 again at 50, quantity 2, total 100; and item 2 as a return with total -30. Today the guard fires and the basket stays three lines with their old Ids. With the new rule, item 1 merges into one line with quantity 3 and total 150 and gets Id 1. The item 2 line passes through as it is and gets Id 2. If the return instead shares the full key with item 1, all three lines fall into one group containing a negative non-offer line. They stay three separate lines and are renumbered 1 to 3 in their original order.

Some behaviour changes that a caller would notice. When a negative line exists, the list is now rebuilt, reassigned and renumbered. The customer display is rebound, and UpdateTotalPrice runs, where before the method returned early. Lines kept separate also move to the position of their group's first occurrence, because GroupBy orders groups that way. A return line therefore sits next to the earlier lines of its key rather than at its original slot. Ids of the kept lines are overwritten like all others, so the comment on the renumbering loop needs to mention them as well as the copied Id of merged lines. The comment above the grouping should state the new per-group exception, and the opening comment should describe the new rule in place of the old early exit.

The offer condition stays as it is. A negative offer line does not block its group, just as it did not block the whole list before. Offer lines are still merged under the same key rules, unchanged by this work. The reflection copy, the sums of TotalPriceAsIs, TotalPriceWithTax, TotalTaxValue and Quantity, and the customer display binding are untouched.

A test should build a basket with a merge-able pair and an unrelated negative non-offer line. It should assert that the pair merges with summed quantity and totals, and that the negative line survives intact. A second case should put a negative line in the same key as positive lines and assert that none of that group merges. A third case should use a negative offer line and assert that merging proceeds as before.

@@ -16,18 +16,22 @@
     {
     private async void GroupSaleLines()
     {
-      // Merging is skipped entirely while any non-offer line has a negative total, so the list is
-      // left unchanged and not renumbered.
-      if (SaleItemsList.Where(x => x.IsOffer == false).Any(x => x.TotalPriceAsIs < 0))
-        {
-            return;
-        }
+      // A non-offer line with a negative total (for example a return) must never be summed into
+      // other lines. Instead of skipping the merge for the whole basket, only the groups that
+      // contain such a line are left unmerged; every other group is still merged as usual.
+      Func<SaleLineModel, bool> mustStaySeparate = x => x.IsOffer == false && x.TotalPriceAsIs < 0;
 
       // Lines merge only when ItemId, PriceAsIs, Description, Comment and IsPrinted all match;
       // the same item at another price, or not yet sent to the kitchen, stays separate.
+      // A group holding a negative non-offer line keeps all its lines unmerged, in their order.
       List<SaleLineModel> list = SaleItemsList
       .GroupBy(item => new { item.ItemId, item.PriceAsIs, item.Description, item.Comment, item.IsPrinted })
-      .Select(group => {
+      .SelectMany(group => {
+        if (group.Any(mustStaySeparate)) {
+          // Return the original lines untouched so the negative total stays visible on its own
+          return group.ToList();
+        }
+
         // Copy the first item in the group which is  "x" kvar av dessa items i gruppen för att behålla deras andra values
         var firstItem = group.First();
         // create a new item which will show the total for this grp
@@ -55,10 +59,11 @@
 
         }
 
-        return item; // Returnera vall combined values
+        return new List<SaleLineModel> { item }; // Returnera vall combined values
       }
       ).ToList();
-      // Ids restart at 1 in group order, replacing the first line's copied Id.
+      // Ids restart at 1 in group order, replacing the first line's copied Id and the old Id of
+      // every line kept separate.
       var id = 1;
       foreach (var item in list) {
         item.Id = id++;
